Many saved settings change silently. When code assigns a new currency, search limit, rounding step, POS search flag, voice volume, item language, bill form list, connection object or a bill form's name, a bound view keeps showing the old value until it is reopened, while neighbouring settings refresh at once. Every saved setting in this model should announce a real change to bound views, and assigning the value it already holds should stay silent. Property names, defaults, nulls and the stored JSON must stay as they are. Runtime-only values that are never saved can stay silent.

The settings object mixes two kinds of member. Fields marked [ObservableProperty] become notifying properties, so a bound view follows them. Beside them stand ordinary auto-properties such as barcode, currency, searchLimit, POSSearchType, voiceVolume, BillList1 and MainDb. Those store whatever they are given and tell nobody. The comments admit as much: the one above barcode says a bound view does not see a change made from code, and the one above the search flags says none of them notify.

The cause is simply the accessor form. An auto-property setter writes its hidden field and returns, and nothing in the base class can intercept that. MSet already derives from ObservableObject, so the machinery for change events is there; these members just never reach it. A two-way binding hides the problem while the user types, because the control already holds the value. It shows as soon as code makes the assignment instead, or when two controls share one setting.

The collections deserve separate thought. An ObservableCollection reports items being added and removed, so BillList1 to BillList4 and the other form lists look healthy as long as they are only filled in place. Replacing a whole list is different: the view stays attached to the old instance and shows stale forms. The comment on those lists describes exactly that. The same holds for UI, MainDb, Cen and Sync, where a replaced object leaves nested bindings pointing at the discarded one.

The first idea the code suggests is to mark fields with [ObservableProperty] as elsewhere. That fails for a good part of the group, because the generator upper-cases the first letter: a field called _barcode would yield Barcode, not barcode. The lowercase spelling is both the public name and the JSON key, so existing bindings and saved files would stop matching. A generator attribute for only the capitalised names would be possible, but it splits one group into two forms and probably moves those members to a different position in the written JSON.

So I write these properties out by hand over private backing fields and let the setter call SetProperty from ObservableObject. It compares the old and new values, raises PropertyChanging, stores, and raises PropertyChanged with the caller's name. Since that name comes from the property itself, there is no string literal to drift away from a later rename. Each property keeps its place and its declared type, including the Boolean spelling on rountoffCash.

Take searchLimit, which starts at 25. Today, assigning 50 makes the getter return 50, but a subscriber to PropertyChanged hears nothing and a bound box still reads 25. With the new setter the same assignment stores 50 and raises one PropertyChanged for "searchLimit", so the box reads 50. Assigning 50 again compares equal, and no event follows.

For a list, suppose a view is bound to BillList1 and code assigns a fresh collection holding two forms. Under the present auto-property the view goes on displaying the collection it first received, even though the getter already returns the new one. Under SetProperty the two references differ, the event for "BillList1" is raised, and the binding reads the property again and attaches to the new collection. Filling the existing collection behaves as it does now, because no setter is involved.

BillJsonInfo needs its own treatment. It implements INotifyPropertyChanged directly and does not inherit ObservableObject, so SetProperty is not available inside it. Its PrintType setter already has a house form: return when the value is equal, otherwise store and call OnPropertyChanged with the name. Name takes the same form over a _Name field that starts as an empty string, so renaming a form in a list shows up in the row that displays it.

I draw the line at saved settings. lastcus carries [JsonIgnore], is empty after every load, and stays a plain auto-property. The header comment groups it with other runtime-only values, and nothing in their role calls for a bound view to follow them. Leaving them alone keeps the work to one clear rule: if it is stored in the JSON, a change to it is announced.

Loading and saving should be indifferent to this. The public names, types and order do not change, and the backing fields are private, so the serializer leaves them out. Defaults move from the property to the field with the same values: "0" for bankid, 1 for roundoffby, "auto" for roundoffbenefits, 50 for voiceVolume. A freshly constructed object therefore reads the same as before. During a load the setters may raise events, but a new instance normally has no listeners at that point.

Null needs no special case. The present setters accept it, and SetProperty stores it too, so a JSON null for UI still replaces the object, as its comment warns. I do not add a fallback, because that would alter what a caller reads back. Going from an object to null raises an event, and null to null does not.

One subtle difference is that SetProperty skips the store when the values compare equal. For strings, numbers and flags that is invisible to a reader, and for collections the comparison is by reference. For the settings and connection classes it depends on whether they define their own equality; they are probably plain classes that do not, but that still has to be checked, since an equal yet distinct instance would otherwise not be taken over. A small benefit falls to roundoffby: the default comparer treats NaN as equal to NaN, so even that odd value cannot make it notify over and over.

Two things outside these members merit a check before merging. MSet is a partial class, so none of its other parts may already declare a field with a name such as _currency or _sync; the compiler would say so at once. Also, any handler that reacts to every PropertyChanged regardless of name will now run for these settings too. That is the purpose of the work, but a handler that saves on each event would probably save more often.

A test should subscribe to PropertyChanged, assign a different value to each of these properties, and expect exactly one event carrying that property's exact name, then assign the same value and expect none. It should also replace a form list and a connection object, and rename a BillJsonInfo. A second test should serialize a default object and compare keys, order and values with the present output. Finally, the comments that call these members silent become false, so the header, the search flags, the lists and the BillJsonInfo remarks all need to state the new behaviour.

@@ -2,8 +2,9 @@
  * Defines MSet, a settings object whose fields hold defaults for shop identity and its Arabic
  * variants, printers, SMTP, payment terminals, per-floor KOT printing, database connections and
  * bill form lists. Fields marked [ObservableProperty] become public notifying properties through
- * the CommunityToolkit generator, so bound views refresh when they change, while plain
- * auto-properties raise no notification. Newtonsoft serializes the public members and skips those
+ * the CommunityToolkit generator, so bound views refresh when they change. Saved settings that are
+ * written out by hand notify through SetProperty, while the runtime-only auto-properties raise no
+ * notification. Newtonsoft serializes the public members and skips those
  * marked [JsonIgnore], which hold runtime-only values such as the WhatsApp counter, last customer
  * and staff id. The nested BillJsonInfo and TataSmartFlo types raise change events by hand, and
  * only when a setter receives a different value.
@@ -46,16 +47,46 @@
             /// Initialized inline so a newly constructed MSet never holds a null workflow object.
             /// </summary>
             private LeadWorkflowSettings _leadWorkflow = new LeadWorkflowSettings();
-            /// <summary>
-            /// These are plain auto-properties: they are serialized because they are public, but
-            /// setting them raises no PropertyChanged, so a bound view does not see a change made
-            /// from code. bankid is a string whose default is "0", not a number.
-            /// </summary>
-            public string barcode { get; set; } = "";
-            public string bankid { get; set; } = "0";
-            public double roundoffby { get; set; } = 1;
-            public string roundoffbenefits { get; set; } = "auto";
-            public string currency { get; set; } = "";
+            private string _barcode = "";
+            private string _bankid = "0";
+            private double _roundoffby = 1;
+            private string _roundoffbenefits = "auto";
+            private string _currency = "";
+
+            /// <summary>
+            /// These are written out by hand because the generator would upper-case the first
+            /// letter, and the lowercase names are also the JSON keys. SetProperty notifies only
+            /// when the value differs. bankid is a string whose default is "0", not a number.
+            /// </summary>
+            public string barcode
+            {
+                get => _barcode;
+                set => SetProperty(ref _barcode, value);
+            }
+
+            public string bankid
+            {
+                get => _bankid;
+                set => SetProperty(ref _bankid, value);
+            }
+
+            public double roundoffby
+            {
+                get => _roundoffby;
+                set => SetProperty(ref _roundoffby, value);
+            }
+
+            public string roundoffbenefits
+            {
+                get => _roundoffbenefits;
+                set => SetProperty(ref _roundoffbenefits, value);
+            }
+
+            public string currency
+            {
+                get => _currency;
+                set => SetProperty(ref _currency, value);
+            }
 
             // PWA Alert Settings
             private bool _pwaAlertsEnabled = true;
@@ -145,11 +176,17 @@
             [ObservableProperty] private bool _PLClosingStock = true;
 
 
+            private Boolean _rountoffCash = true;
             /// <summary>
             /// The JSON key is the property name exactly as spelled, so renaming it would stop
             /// previously saved values from loading into it.
             /// </summary>
-            public Boolean rountoffCash { get; set; } = true;
+            public Boolean rountoffCash
+            {
+                get => _rountoffCash;
+                set => SetProperty(ref _rountoffCash, value);
+            }
+
             // Report Columns Visibility Settings
             [ObservableProperty] private System.Collections.Generic.List<ReportExportSettings> _reportSettings = new();
             /// <summary>
@@ -157,9 +194,15 @@
             /// </summary>
             [JsonIgnore] public string lastcus { get; set; } = "";
             /// <summary>
-            /// 25 is the default result cap. As an auto-property, it does not notify when changed.
-            /// </summary>
-            public int searchLimit { get; set; } = 25;
+            /// 25 is the default result cap. Changing it through searchLimit notifies bound views.
+            /// </summary>
+            private int _searchLimit = 25;
+            public int searchLimit
+            {
+                get => _searchLimit;
+                set => SetProperty(ref _searchLimit, value);
+            }
+
             private bool _isSale = true;
 
 
@@ -256,18 +299,53 @@
             [ObservableProperty] private string _tCondition = "";
 
             [ObservableProperty] private bool _editItemNew = true;
+            private string _posSearchType = "Item";
+            private bool _searUID = true;
+            private bool _searCode = true;
+            private bool _searName = true;
+            private bool _searDescri = true;
+            private bool _searNameAli = true;
+
             /// <summary>
             /// The search mode defaults to "Item", and each of the five Sear flags below starts
-            /// true, so every field they cover is enabled until turned off. None of them notify on
-            /// change.
-            /// </summary>
-            public string POSSearchType { get; set; } = "Item";
-            public bool SearUID { get; set; } = true;
-            public bool SearCode { get; set; } = true;
-            public bool SearName { get; set; } = true;
-
-            public bool SearDescri { get; set; } = true;
-            public bool SearNameAli { get; set; } = true;
+            /// true, so every field they cover is enabled until turned off. Each of them notifies
+            /// when its value changes.
+            /// </summary>
+            public string POSSearchType
+            {
+                get => _posSearchType;
+                set => SetProperty(ref _posSearchType, value);
+            }
+
+            public bool SearUID
+            {
+                get => _searUID;
+                set => SetProperty(ref _searUID, value);
+            }
+
+            public bool SearCode
+            {
+                get => _searCode;
+                set => SetProperty(ref _searCode, value);
+            }
+
+            public bool SearName
+            {
+                get => _searName;
+                set => SetProperty(ref _searName, value);
+            }
+
+            public bool SearDescri
+            {
+                get => _searDescri;
+                set => SetProperty(ref _searDescri, value);
+            }
+
+            public bool SearNameAli
+            {
+                get => _searNameAli;
+                set => SetProperty(ref _searNameAli, value);
+            }
 
             [ObservableProperty] private bool _itemsListCardView = true;
             private string _rfid_ip = "";
@@ -284,13 +362,31 @@
             [ObservableProperty] private string _masterPrinterDelivery = "";
             [ObservableProperty] private string _masterPrinterTakeAway = "";
             [ObservableProperty] private string _masterPrinterOnline = "";
-            public int voiceAlternate { get; set; } = 1;
-            public int voiceVolume { get; set; } = 50;
+            private int _voiceAlternate = 1;
+            private int _voiceVolume = 50;
+            private UISettings _ui = new UISettings();
+
+            public int voiceAlternate
+            {
+                get => _voiceAlternate;
+                set => SetProperty(ref _voiceAlternate, value);
+            }
+
+            public int voiceVolume
+            {
+                get => _voiceVolume;
+                set => SetProperty(ref _voiceVolume, value);
+            }
+
             /// <summary>
             /// UI and the objects below are created with the MSet, so a freshly constructed
             /// instance never holds null for them. A JSON null would still replace them on load.
             /// </summary>
-            public UISettings UI { get; set; } = new UISettings();
+            public UISettings UI
+            {
+                get => _ui;
+                set => SetProperty(ref _ui, value);
+            }
 
 
             private TataSmartFlo _tataSmartFlo = new();
@@ -347,19 +443,28 @@
             [ObservableProperty] private int _geideaEcrPort = 10009;
 
             //it to make unique for every device version5
-            public ObservableCollection<BillJsonInfo> BillList1 { get; set; } = new();
+            private ObservableCollection<BillJsonInfo> _billList1 = new();
+            private ObservableCollection<BillJsonInfo> _billList2 = new();
+            private ObservableCollection<BillJsonInfo> _billList3 = new();
+            private ObservableCollection<BillJsonInfo> _billList4 = new();
+            private ObservableCollection<BillJsonInfo> _estimateList = new();
+            private ObservableCollection<BillJsonInfo> _orderFormList = new();
+            private ObservableCollection<BillJsonInfo> _returnFormList = new();
+            private ObservableCollection<BillJsonInfo> _barcodeList = new();
+
             /// <summary>
             /// Newtonsoft's default handling adds deserialized items into the collection created
-            /// here. Assigning a new collection raises no notification, because these are plain
-            /// auto-properties, so a view bound to the previous instance keeps showing that one.
-            /// </summary>
-            public ObservableCollection<BillJsonInfo> BillList2 { get; set; } = new();
-            public ObservableCollection<BillJsonInfo> BillList3 { get; set; } = new();
-            public ObservableCollection<BillJsonInfo> BillList4 { get; set; } = new();
-            public ObservableCollection<BillJsonInfo> EstimateList { get; set; } = new();
-            public ObservableCollection<BillJsonInfo> OrderFormList { get; set; } = new();
-            public ObservableCollection<BillJsonInfo> ReturnFormList { get; set; } = new();
-            public ObservableCollection<BillJsonInfo> BarcodeList { get; set; } = new();
+            /// here. Assigning a different collection raises PropertyChanged, so a view bound to
+            /// the previous instance reads the property again and shows the new one.
+            /// </summary>
+            public ObservableCollection<BillJsonInfo> BillList1 { get => _billList1; set => SetProperty(ref _billList1, value); }
+            public ObservableCollection<BillJsonInfo> BillList2 { get => _billList2; set => SetProperty(ref _billList2, value); }
+            public ObservableCollection<BillJsonInfo> BillList3 { get => _billList3; set => SetProperty(ref _billList3, value); }
+            public ObservableCollection<BillJsonInfo> BillList4 { get => _billList4; set => SetProperty(ref _billList4, value); }
+            public ObservableCollection<BillJsonInfo> EstimateList { get => _estimateList; set => SetProperty(ref _estimateList, value); }
+            public ObservableCollection<BillJsonInfo> OrderFormList { get => _orderFormList; set => SetProperty(ref _orderFormList, value); }
+            public ObservableCollection<BillJsonInfo> ReturnFormList { get => _returnFormList; set => SetProperty(ref _returnFormList, value); }
+            public ObservableCollection<BillJsonInfo> BarcodeList { get => _barcodeList; set => SetProperty(ref _barcodeList, value); }
             /// <summary>
             /// "Normal" is one of the values BillJsonInfo.PrintTypes offers, so the default matches
             /// an available choice.
@@ -389,7 +494,13 @@
             private string _form = "";
             private string _estimate = "";
             //---------------------------------------------------------
-            public ObservableCollection<EsslModel> essl { get; set; } = new();
+            private ObservableCollection<EsslModel> _essl = new();
+            public ObservableCollection<EsslModel> essl
+            {
+                get => _essl;
+                set => SetProperty(ref _essl, value);
+            }
+
             /// <summary>
             /// Dark theme is on by default.
             /// </summary>
@@ -399,8 +510,20 @@
             /// <summary>
             /// Items are translated to "ar" by default, and AlwaysIsSale starts true.
             /// </summary>
-            public string ItemTranslateLang { get; set; } = "ar";
-            public bool AlwaysIsSale { get; set; } = true;
+            private string _itemTranslateLang = "ar";
+            private bool _alwaysIsSale = true;
+
+            public string ItemTranslateLang
+            {
+                get => _itemTranslateLang;
+                set => SetProperty(ref _itemTranslateLang, value);
+            }
+
+            public bool AlwaysIsSale
+            {
+                get => _alwaysIsSale;
+                set => SetProperty(ref _alwaysIsSale, value);
+            }
 
             //-------------------- MY INVOICE SETTINGS ----------------------//
             [ObservableProperty] private string _myInvoiceApiKey = string.Empty;
@@ -411,7 +534,12 @@
             /// <summary>
             /// Created inline so customer report settings are never null on a new MSet.
             /// </summary>
-            public CusReport _CusReport { get; set; } = new CusReport();
+            private CusReport _cusReport = new CusReport();
+            public CusReport _CusReport
+            {
+                get => _cusReport;
+                set => SetProperty(ref _cusReport, value);
+            }
 
 
             #endregion
@@ -422,10 +550,34 @@
             /// MainDb, Cen and Sync are three separate Dbconfig instances, so changing one
             /// connection never alters the others.
             /// </summary>
-            public Dbconfig MainDb { get; set; } = new Dbconfig();
-            public Dbconfig Cen { get; set; } = new Dbconfig();
-            public Dbconfig Sync { get; set; } = new Dbconfig();
-            public WooSettings Woo { get; set; } = new WooSettings();
+            private Dbconfig _mainDb = new Dbconfig();
+            private Dbconfig _cen = new Dbconfig();
+            private Dbconfig _sync = new Dbconfig();
+            private WooSettings _woo = new WooSettings();
+
+            public Dbconfig MainDb
+            {
+                get => _mainDb;
+                set => SetProperty(ref _mainDb, value);
+            }
+
+            public Dbconfig Cen
+            {
+                get => _cen;
+                set => SetProperty(ref _cen, value);
+            }
+
+            public Dbconfig Sync
+            {
+                get => _sync;
+                set => SetProperty(ref _sync, value);
+            }
+
+            public WooSettings Woo
+            {
+                get => _woo;
+                set => SetProperty(ref _woo, value);
+            }
 
             #endregion
 
@@ -500,8 +652,8 @@
             [ObservableProperty] private string _kotGroupOrder = "";
 
             /// <summary>
-            /// Raises PropertyChanged by hand instead of deriving from ObservableObject. Only
-            /// IsDefault and PrintType notify; Name and PrintTypes do not.
+            /// Raises PropertyChanged by hand instead of deriving from ObservableObject.
+            /// IsDefault, PrintType and Name notify; the fixed PrintTypes list does not.
             /// </summary>
             public class BillJsonInfo : INotifyPropertyChanged
             {
@@ -526,9 +678,10 @@
                 [JsonIgnore] public string[] PrintTypes => new string[] { "Normal", "PRN Barcode" };
                 public string PrintType { get => _PrintType; set { if (_PrintType == value) return; _PrintType = value; OnPropertyChanged("PrintType"); } }
                 /// <summary>
-                /// Name is a plain auto-property, so a rename is not announced to bound views.
+                /// A rename raises PropertyChanged, so bound views show the new name.
                 /// </summary>
-                public string Name { get; set; } = "";
+                public string Name { get => _Name; set { if (_Name == value) return; _Name = value; OnPropertyChanged("Name"); } }
+                private string _Name = "";
                 /// <summary>
                 /// Defaults to "Normal", the first entry of PrintTypes.
                 /// </summary>
